The rename-design-properties command always rewrites the project file, even when nothing changes. Users need a way to see how many Design Properties would be renamed, and across how many documents, without the project being modified or saved.

Today `Run` loads the project and reloads the theme settings. It then walks every `Appearance`, skipping any appearance whose design property keys contain duplicates. For each remaining appearance that has stored renamers, it calls `UpdateAllRenamedDesignProperties` and adds `renamers.Count` to the total. At the end it calls `SaveMpr` unconditionally. So the only way to learn what the command would do is to run it against the real file, or against a copy made by hand. For a command that rewrites a user's project, that is an awkward gap.

I want a `--dry-run` switch on `RenameDesignPropertiesOptions`. It fits next to the existing `[Value]` argument and uses the `Option` attribute from the same command-line library. With the switch set, the loop still runs and still counts renamers and documents, but it skips `UpdateAllRenamedDesignProperties`. After the loop, the method prints a "would rename" line and returns 0 before `SaveMpr`. I prefer skipping the mutation over mutating and then not saving. The in-memory model then stays untouched, and the report depends only on the renamers found. Renamers are looked up per appearance, so skipping the update for one appearance probably does not change what later appearances report, but that still has to be checked. Without the flag, nothing changes: the update runs, the save runs, and the message text is the same. The comment about always saving needs rewording, because with the flag the project is no longer saved. The comment about always returning 0 stays true.

Take a project where one page has two appearances with three stored renamers in total. Now it prints "Renamed 3 Design Properties across 1 documents." and saves. With `--dry-run` it prints "Dry run: would rename 3 Design Properties across 1 documents. The project was not saved." and never calls `SaveMpr`. A project with nothing to rename gives counts of 0 either way. Only the non-dry run writes the file.

A test should check three things with the flag set: `SaveMpr` and `UpdateAllRenamedDesignProperties` are never called, the counts match a normal run, and appearances with duplicate keys are still excluded.

@@ -57,7 +57,10 @@
                     var renamers = designPropertiesRenamer.GetStoredDesignPropertyRenamers(appearance).ToList();
                     if(renamers.Any())
                     {
-                        designPropertiesRenamer.UpdateAllRenamedDesignProperties(renamers);
+                        if (!options.DryRun)
+                        {
+                            designPropertiesRenamer.UpdateAllRenamedDesignProperties(renamers);
+                        }
                         // This counts renamers, not appearances: three renamers in one appearance
                         // add 3.
                         totalNumberOfDesignPropertiesRenamed = totalNumberOfDesignPropertiesRenamed + renamers.Count;
@@ -66,7 +69,13 @@
                 }
             }
         }
-        // The project is saved even when nothing was renamed.
+        if (options.DryRun)
+        {
+            terminal.WriteLine($"Dry run: would rename {totalNumberOfDesignPropertiesRenamed} Design Properties across {documentsWithChanges.Count} documents. The project was not saved.");
+            return 0;
+        }
+
+        // Outside a dry run, the project is saved even when nothing was renamed.
         this.mprHandler.SaveMpr(project, options.Project, DatabaseFormat.Default);
         terminal.WriteLine($"Renamed {totalNumberOfDesignPropertiesRenamed} Design Properties across {documentsWithChanges.Count} documents.");
         // Always 0; no path in this method returns a failure code.
@@ -81,5 +90,9 @@
     [Value(0, Required = true, HelpText = "Zenranix project", MetaName = "project-file")]
     public string Project { get; set; }
 
+    [UsedImplicitly]
+    [Option("dry-run", Required = false, HelpText = "Report the Design Properties that would be renamed without changing or saving the project")]
+    public bool DryRun { get; set; }
+
     protected override string UsageArguments => $"project-file";
 }
